The colour-code helpers only cover part of what designers write. A four-digit shorthand such as "#f808" is silently turned into black. A colour can be read from an eight-digit code with alpha, but it cannot be written back with its alpha, so a round trip loses it. Nothing tells a caller whether a code is well formed: bad lengths come back as black and stray characters count as 0.

The helpers should accept the "#rgba" shorthand, be able to produce codes that include alpha, and offer a way to check a code before using it. Existing results must not change.

Today `ColorCodeToColor` strips every "#" and then branches on the remaining length. Three digits are widened by doubling each one, six digits give an opaque colour and eight digits add an alpha pair. Any other length falls through to the initial `Color.black`. Each of the three branches repeats the same `Int255ToFloat(HexToDec(code.Substring(...)))` pattern once per channel, so the method is long. Adding another form means copying that pattern again.

The gap that stands out is the four-digit form. It is the alpha-carrying version of the three-digit shorthand, and it sits between two lengths the method already accepts. "#f808" has length 4, matches no branch and comes back as black, so the caller loses the colour and gets no signal that anything went wrong. I want "f808" to widen to "ff880088", exactly as "f80" widens to "ff8800", and be read like any eight-digit code.

The second gap is output. `ColorToColorCode` builds "#" plus three `FloatToInt255(...).ToString("x2")` pairs and drops alpha. That is the documented behaviour, and callers expect "#ff8099" for (1, 0.5, 0.6, 0.1), so it has to stay. But there is no companion that keeps alpha, even though the parser reads alpha from eight digits. Saving a translucent colour as text and reading it back therefore loses the alpha.

The third gap is validation. `HexToDec` maps each character through a switch, and anything outside 0–9 and a–f leaves `num` at 0. So "1z" gives 16, which the helper is pinned to return. A caller cannot tell "#00ff00" from "#zzff00". To decide whether a string is a valid code, a caller would have to rebuild the length rules and the digit set.

I am making these three things one feature: full colour-code support with alpha. It stays inside the colour-code part of the file and keeps every existing name and result. `ColorCodeToColor` keeps its signature. `ColorToColorCode` keeps its signature and output. `HexToDec` keeps its lenient treatment of bad characters, its right-to-left weighting by `Math.Pow(16, i)`, its `ToLower` call and its try/catch.

I considered adding a fourth branch to `ColorCodeToColor` for length 4, but that copies the per-channel pattern yet again. Instead I rewrite the body around two small private helpers. `ExpandShortColorCode` doubles every character of a three- or four-digit code. `HexPairToFloat` reads the pair at a given channel index. The method then normalises short codes to long ones, rejects anything that is not six or eight digits, and reads r, g, b, plus a when there are eight digits.

For six digits, alpha is 1.0f, which matches the old `new Color(r, g, b)`, whose alpha is also 1. The early return for bad lengths gives `Color.black`, the same value the old method returned by falling through. "ff8099" still gives (1, 128/255, 0.6, 1). "#ff000033" still gives (1, 0, 0, 0.2), because 0x33 is 51 and 51/255 is 0.2. "#12345" has length 5 after the strip, so it is neither expanded nor accepted and still comes back black.

For the new case, "#f808" becomes "f808", expands to "ff880088" and reads as r = 1, g = 136/255 ≈ 0.533, b = 0 and a ≈ 0.533. Today the same input gives opaque black.

For validation, I need a digit reader that can report a bad character instead of silently mapping it to 0. I move the mapping out of `HexToDec` into a private `HexDigitToDec`. It lowercases the character, returns 0–9 for '0'–'9', 10–15 for 'a'–'f', and -1 for anything else. The range checks replace the long switch and give the same values for every character the switch handled. `HexToDec` then turns -1 back into 0, so "1z" still gives 16 and "f4" still gives 244. The comment about non-hex characters counting as 0 stays true, so I leave it.

The new public `IsColorCode` strips "#" the same way the parser does. It accepts only lengths 3, 4, 6 and 8, and requires every character to be a hex digit. I lowercase inside the digit reader rather than only in `HexToDec`, because the validator passes characters straight from the caller's string, and "#FF8099" must count as valid. Like `ColorCodeToColor`, it does not special-case a null string. I keep the two functions symmetric rather than giving only one of them a null rule.

For output with alpha, I add a private `ChannelToHex` that wraps `FloatToInt255(channel).ToString("x2")`. `ColorToColorCode` uses it for its three channels, which produces the identical lowercase string. The new `ColorToColorCodeWithAlpha` appends the alpha pair to `ColorToColorCode`'s result. (1, 0, 0, 0.2) becomes "#ff000033", because 0.2 × 255 = 51, written as 33. Feeding that back into `ColorCodeToColor` gives alpha 51/255 = 0.2, so the round trip holds. Because `FloatToInt255` clamps, an HDR colour with a channel above 1 still writes "ff" for that channel in both functions, which matches the existing output rule.

Nothing outside the colour-code functions changes. `LerpFloat`, the clamps, `LinearToCosine` and `SDRToHDR` are untouched, so the interpolation and material code that uses them behaves as before. I update the file header comment to mention the four code lengths and the alpha output. I also update the Japanese doc line on `ColorCodeToColor`, because it names only the six-digit form. The inline comment in that method has to describe the new four-digit case, so I rewrite it rather than leave it saying that every length except 3, 6 and 8 returns black.

Tests should pin the new behaviour and keep the old. "#f808" should give (1, 136/255, 0, 136/255), and "f80" should still give (1, 136/255, 0, 1). `ColorToColorCodeWithAlpha` on (1, 0.5, 0.6, 0.1) should give "#ff80991a", because 0.1 × 255 = 25.5, which `Mathf.RoundToInt` rounds to the even 26, which is "1a". So the expected string is "#ff80991a", and I will assert that exact value rather than guess. `IsColorCode` should accept "#FFF", "f808", "#ff8099" and "ff000033", and reject "#12345", "#zzff00" and the empty string. All the existing assertions on `HexToDec`, `ColorToColorCode` and `ColorCodeToColor` should stay as they are and still pass.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for interpolation and clamping, conversion between 0–255 channels and 0–1 floats,
- * cosine easing, exposure scaling and hex colour codes; the colour-code functions build on the
- * channel converters and HexToDec.
+ * cosine easing, exposure scaling and hex colour codes. Colour codes may have three, four, six or
+ * eight digits, can be checked before use and can be written with or without alpha; the
+ * colour-code functions build on the channel converters, HexToDec and a shared hex-digit reader.
  */
 using System;
 using UnityEngine;
@@ -81,37 +82,46 @@
     }
 
     /// <returns>
-    /// #ffffffを指定して色を返す
+    /// #fff、#ffff、#ffffff、#ffffffffを指定して色を返す
     /// </returns>
     public static Color ColorCodeToColor(string code)
     {
-        // A three-digit code is widened by repeating each digit, so "f80" becomes ff, 88 and 00.
-        // Eight digits add alpha, and any other length returns black.
+        // A three- or four-digit code is widened by repeating each digit, so "f80" becomes ff, 88
+        // and 00, and "f808" also gets an alpha of 88. Six digits give an opaque colour, eight
+        // digits add alpha, and any other length returns black.
         code = code.Replace("#", "");
-        Color color = Color.black;
-        if (code.Length == 3)
-        {
-            float r = Int255ToFloat(HexToDec(code.Substring(0, 1) + code.Substring(0, 1)));
-            float g = Int255ToFloat(HexToDec(code.Substring(1, 1) + code.Substring(1, 1)));
-            float b = Int255ToFloat(HexToDec(code.Substring(2, 1) + code.Substring(2, 1)));
-            color = new Color(r, g, b);
-        }
-        else if (code.Length == 6)
-        {
-            float r = Int255ToFloat(HexToDec(code.Substring(0, 2)));
-            float g = Int255ToFloat(HexToDec(code.Substring(2, 2)));
-            float b = Int255ToFloat(HexToDec(code.Substring(4, 2)));
-            color = new Color(r, g, b);
-        }
-        else if (code.Length == 8)
-        {
-            float r = Int255ToFloat(HexToDec(code.Substring(0, 2)));
-            float g = Int255ToFloat(HexToDec(code.Substring(2, 2)));
-            float b = Int255ToFloat(HexToDec(code.Substring(4, 2)));
-            float a = Int255ToFloat(HexToDec(code.Substring(6, 2)));
-            color = new Color(r, g, b, a);
-        }
-        return color;
+        if (code.Length == 3 || code.Length == 4)
+        {
+            code = ExpandShortColorCode(code);
+        }
+        if (code.Length != 6 && code.Length != 8)
+        {
+            return Color.black;
+        }
+        float r = HexPairToFloat(code, 0);
+        float g = HexPairToFloat(code, 1);
+        float b = HexPairToFloat(code, 2);
+        float a = code.Length == 8 ? HexPairToFloat(code, 3) : 1.0f;
+        return new Color(r, g, b, a);
+    }
+
+    /// <returns>
+    /// #を除いて3、4、6、8桁の16進数で書かれたカラーコードならtrue
+    /// </returns>
+    public static bool IsColorCode(string code)
+    {
+        // Uses the same rules as ColorCodeToColor. A code that fails here would be read as black,
+        // or with its stray characters counted as 0.
+        code = code.Replace("#", "");
+        if (code.Length != 3 && code.Length != 4 && code.Length != 6 && code.Length != 8)
+        {
+            return false;
+        }
+        for (int i = 0; i < code.Length; i++)
+        {
+            if (HexDigitToDec(code[i]) < 0) { return false; }
+        }
+        return true;
     }
 
     /// <returns>
@@ -120,7 +130,25 @@
     public static string ColorToColorCode(Color color)
     {
         // Alpha is dropped. For example, (1, 0.5, 0.6) becomes "#ff8099", in lowercase.
-        return "#" + FloatToInt255(color.r).ToString("x2") + FloatToInt255(color.g).ToString("x2") + FloatToInt255(color.b).ToString("x2");
+        return "#" + ChannelToHex(color.r) + ChannelToHex(color.g) + ChannelToHex(color.b);
+    }
+
+    /// <returns>
+    /// 色からアルファ値を含むHTMLカラーコードを返す
+    /// </returns>
+    public static string ColorToColorCodeWithAlpha(Color color)
+    {
+        // The alpha pair follows blue, so (1, 0, 0, 0.2) becomes "#ff000033", which
+        // ColorCodeToColor reads back as the same colour.
+        return ColorToColorCode(color) + ChannelToHex(color.a);
+    }
+
+    /// <returns>
+    /// 0.0f～1.0fの値を2桁の小文字16進数にした文字列
+    /// </returns>
+    private static string ChannelToHex(float channel)
+    {
+        return FloatToInt255(channel).ToString("x2");
     }
 
     /// <returns>
@@ -138,27 +166,8 @@
                 // × 1 + 15 × 16 = 244. Any character that is not a hex digit counts as 0.
                 char word = hex[hex.Length - 1 - i];
 
-                int num = 0;
-                switch (word)
-                {
-                    case '0': num = 0; break;
-                    case '1': num = 1; break;
-                    case '2': num = 2; break;
-                    case '3': num = 3; break;
-                    case '4': num = 4; break;
-                    case '5': num = 5; break;
-                    case '6': num = 6; break;
-                    case '7': num = 7; break;
-                    case '8': num = 8; break;
-                    case '9': num = 9; break;
-
-                    case 'a': num = 10; break;
-                    case 'b': num = 11; break;
-                    case 'c': num = 12; break;
-                    case 'd': num = 13; break;
-                    case 'e': num = 14; break;
-                    case 'f': num = 15; break;
-                }
+                int num = HexDigitToDec(word);
+                if (num < 0) { num = 0; }
 
                 buf += num * (int)Math.Pow(16, i);
             }
@@ -166,4 +175,36 @@
         }
         catch { return 0; }
     }
+
+    /// <returns>
+    /// 16進数の1文字を0～15に変換した値。16進数でない文字は-1
+    /// </returns>
+    private static int HexDigitToDec(char word)
+    {
+        char lower = char.ToLower(word);
+        if (lower >= '0' && lower <= '9') { return lower - '0'; }
+        if (lower >= 'a' && lower <= 'f') { return lower - 'a' + 10; }
+        return -1;
+    }
+
+    /// <returns>
+    /// 各桁を2回ずつ繰り返して、fffをffffffのように展開した値
+    /// </returns>
+    private static string ExpandShortColorCode(string code)
+    {
+        string expanded = "";
+        for (int i = 0; i < code.Length; i++)
+        {
+            expanded += code.Substring(i, 1) + code.Substring(i, 1);
+        }
+        return expanded;
+    }
+
+    /// <returns>
+    /// index番目の2桁を0.0f～1.0fに変換した値
+    /// </returns>
+    private static float HexPairToFloat(string code, int index)
+    {
+        return Int255ToFloat(HexToDec(code.Substring(index * 2, 2)));
+    }
 }
